Tidy up the factory that builds the select command for a single WorkOrderDetail, with no change in behaviour. The key parameter's name is typed out separately where the command is built and where parameter names are mapped back to entity properties, and only a comment asks for the two spellings to agree. If one drifts, the mapping breaks without a compile error. Each database or entity name should be stated once, with its meaning clear. The empty constructor and the one-case branching should go too, as they hide how little the class does. Callers must notice nothing.

This class has two duties that depend on each other. ConstructSelectCommand asks the database for the procedure GetWorkOrderDetailByWorkOrderDetailID and adds an Int32 parameter called "WorkOrderDetailID". The mapper then takes a parameter name and answers with the business entity property it stands for. The two halves only work together if they use the same parameter name, yet today that name is a string literal in the AddInParameter call and another string literal in the case label. What holds them together is a comment saying the mapper expects the same spelling.

That is a weak tie. If someone renames the parameter in the command to follow a change in the database and overlooks the case label, everything still compiles. The new name would then fall into the default branch and produce an ArgumentException instead of a property name. A single private constant, KeyParameterName, used by both methods makes that particular drift impossible, and the comment asking for matching spellings is no longer needed.

The same text appears a third time as the mapper's return value, and there I want to be careful. It is the name of an entity property, not of a procedure parameter; the two merely happen to be equal. Returning KeyParameterName would be shorter, but a later rename in the database would then silently change the property name handed back as well. So I give the property its own constant, KeyPropertyName, with the same value and a comment explaining why it is separate. The procedure name becomes ProcedureName beside them, and the warning that a mismatch surfaces only when the command executes moves to its declaration. All the names that bind the class to the outside then sit in one place.

The rest is ceremony. The explicit constructor takes nothing and does nothing, and the class is internal sealed with no other constructor in that region. Without it the compiler supplies a public parameterless constructor, so WorkOrderDetailRepository, which creates the factory with an empty argument list and holds it as ISelectionFactory<int>, should compile and run as before. In ConstructSelectCommand the local is declared on one line and assigned a few lines later with nothing but a comment between, so I join the two.

The switch in the mapper has one case and a default, which is just a guard. I turn it into an if that throws when the name differs from KeyParameterName and otherwise falls through to the return. Both forms compare strings by exact, case-sensitive value, so the set of accepted names does not move. A null name reaches the default branch today, and null also differs from the constant, so it still arrives at the same throw. I keep the throw expression exactly as it is, including dbParameter as the second argument to ArgumentException and the Format call that receives no arguments, because altering the message or the reported parameter name would be a change of behaviour.

Two inputs show this for the mapper. Given "WorkOrderDetailID", the switch matches its case and returns "WorkOrderDetailID"; under the new guard the comparison finds no difference and KeyPropertyName yields the same text. Given "workOrderDetailID", with a lower-case first letter, the switch goes to default and throws; the guard sees a difference and executes the identical throw. On the command side, an ID of 42 gives a command for the same procedure with an Int32 parameter "WorkOrderDetailID" holding 42, before and after, since the constants carry the same strings.

I considered working the property name out from the entity type by reflection, which would catch a rename there. That adds run-time work and a new way to fail to a class that maps exactly one name, so plain constants fit better. I also leave the returns tag's wording about a delete command alone, since it concerns documentation rather than repeated names.

A test worth having would build the command, take the name of its only parameter, strip any prefix the database provider adds, and feed that to the mapper, expecting "WorkOrderDetailID" back. That pins the agreement between the two halves rather than either literal alone. A second should pass an unknown name and a null and expect ArgumentException for both, provided the resource text holds no format placeholders, which still has to be checked.

@@ -13,14 +13,25 @@
     /// </summary>
     internal sealed class GetWorkOrderDetailByWorkOrderDetailIDSelectionFactory : ISelectionFactory<int>
     {
-				#region Construction
+				#region Constants
 				
         /// <summary>
-        /// This constructor is used to initialize the new factory.
+        /// The name of the stored procedure that selects the WorkOrderDetail. It must match the
+        /// database; a mismatch surfaces only when the command executes.
         /// </summary>
-        public GetWorkOrderDetailByWorkOrderDetailIDSelectionFactory()
-        {
-        }
+        private const string ProcedureName = "GetWorkOrderDetailByWorkOrderDetailID";
+
+        /// <summary>
+        /// The name of the key parameter of the stored procedure. ConstructSelectCommand adds it
+        /// and MapDbParameterToBusinessEntityProperty recognises it.
+        /// </summary>
+        private const string KeyParameterName = "WorkOrderDetailID";
+
+        /// <summary>
+        /// The name of the business entity property that the key parameter is mapped to. It equals
+        /// the parameter name today, but belongs to the entity and not to the database.
+        /// </summary>
+        private const string KeyPropertyName = "WorkOrderDetailID";
 
 				#endregion	
 		
@@ -34,14 +45,8 @@
         /// <returns>The constructed delete command for the given WorkOrderDetailID.</returns>
         public DbCommand ConstructSelectCommand(Database db, int WorkOrderDetailID)
         {
-            DbCommand command;
-            // The procedure name must match the database; a mismatch surfaces only when the
-            // command executes.
-            command = db.GetStoredProcCommand("GetWorkOrderDetailByWorkOrderDetailID");
-
-            // The parameter name uses the capitalised "WorkOrderDetailID", the same spelling the
-            // mapper below expects.
-            db.AddInParameter(command, "WorkOrderDetailID", DbType.Int32, WorkOrderDetailID);
+            DbCommand command = db.GetStoredProcCommand(ProcedureName);
+            db.AddInParameter(command, KeyParameterName, DbType.Int32, WorkOrderDetailID);
 
             return command;
         }
@@ -59,13 +64,12 @@
         {
             // Only the key parameter is mapped. Any other name from a validation error throws
             // ArgumentException.
-            switch (dbParameter)
+            if (dbParameter != KeyParameterName)
             {
-                case "WorkOrderDetailID":
-                    return "WorkOrderDetailID";
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
+
+            return KeyPropertyName;
         }    
 		
         #endregion
